In the parameter data dialog, the buttons for creating or deleting the init value and for choosing or deleting the data type stay enabled even when the parameter cannot be written. The user is offered an action on a read-only element that cannot properly take effect. These buttons should be disabled for such an element, and behave exactly as today for a writeable one.

The four predicates that decide whether these buttons are enabled look only at what the element holds, never at whether it may be changed. CanNewInitValue asks for an empty init value, a data type, and a type that reports CanCreateConstantKind.Yes. CanNewTypeTRefValue returns true unconditionally. CanDeleteInitValue and CanDeleteTypeTRefValue only ask whether there is something to delete. So a read-only parameter gets the same answers as a writeable one, and the user learns too late, or not at all, that the action has no place there.

Take a read-only parameter that has a data type for which a constant can be created, and no init value. Today CanNewInitValue gives true, CanNewTypeTRefValue gives true, CanDeleteTypeTRefValue gives true, and only CanDeleteInitValue gives false, because the value is null. With the writeability condition in place all four give false. For the same parameter in a writeable state the answers remain true, true, true and false, since the existing conditions still decide once the element passes the check.

I want to ask the element itself through CheckIsWriteable, which this view model probably already relies on for selecting an init value, so the dialog ends up with one notion of read-only. The alternative is to let each action run and react when the model refuses the change. That is worse here: creating an init value or picking a type probably opens a dialog first, so the user would do the work and then lose it. Refusing in the predicate keeps the button grey from the start. I also prefer a condition in each predicate over one shared helper, because all but CanNewTypeTRefValue have their own second condition and the extra call is short enough to read in place.

In CanNewInitValue I put the writeability check first and return early, so the type is not asked about constants when the answer cannot matter. In the two delete predicates I keep the null test first, so an empty field is still answered without asking the element anything more. One point to check is an init value whose own writeability differs from that of the parameter; as the parameter holds the value, I take the parameter's state as the deciding one. Viewing an existing init value is a separate matter, and I leave it alone, because looking at a value on a read-only element is legitimate.

A test should pin down both states. With a writeable element, each predicate must give what it gives now, including false for a new init value when one already exists and false for both deletes when the fields are empty. With a read-only element, all four must be false even when the fields are filled so that they would otherwise allow the action. Whether the buttons refresh if writeability changes while the dialog is open depends on RelayCommand, and that still has to be checked.

@@ -396,14 +396,27 @@
         /// <returns>used from command</returns>
         private bool CanNewInitValue(object obj)
         {
+            // A read-only element cannot take a new init value, whatever its data type allows.
+            if (!this.Element.CheckIsWriteable())
+            {
+                return false;
+            }
+
             // A new init value is allowed only when none exists, a data type is set, and that type
             // reports a constant can be created for it.
             return this.Element.InitValue.Value == null && this.Element.TypeTref.ValueAs<IAutosarDataType>() != null && this.Element.TypeTref.ValueAs<IAutosarDataType>().CheckCanCreateConstant() == CanCreateConstantKind.Yes;
         }
 
+        /// <summary>
+        /// Checks if the NewTypeTRefValue Button can be pushed
+        /// </summary>
+        /// <param name="obj">Dummy param not used</param>
+        /// <returns>used from command</returns>
         private bool CanNewTypeTRefValue(object obj)
         {
-            return true;
+            // A type can be chosen whether or not one is set already, but only on an element that
+            // can be changed.
+            return this.Element.CheckIsWriteable();
         }
 
         /// <summary>
@@ -446,7 +459,14 @@
         /// <returns>used from command</returns>
         private bool CanDeleteInitValue(object obj)
         {
-            return (this.Element.InitValue.Value != null);
+            // There must be an init value to delete, and the element that holds it must be
+            // writeable.
+            if (this.Element.InitValue.Value == null)
+            {
+                return false;
+            }
+
+            return this.Element.CheckIsWriteable();
         }
 
         /// <summary>
@@ -456,7 +476,13 @@
         /// <returns>used from command</returns>
         private bool CanDeleteTypeTRefValue(object obj)
         {
-            return (this.Element.TypeTref.Value != null);
+            // Clearing the reference changes the element, so a set type alone is not enough.
+            if (this.Element.TypeTref.Value == null)
+            {
+                return false;
+            }
+
+            return this.Element.CheckIsWriteable();
         }
 
         /// <summary>
